The factories, optimisation parameter groups and saw parameter groups in the CSV optimisation dialog are read only once, when the dialog is created. The optimisation screen holds on to one dialog, so a group or factory added or removed later does not show until the screen is opened anew.

Each showing should offer the current lists. Whatever is already chosen must stay, and a blank stays blank. If the chosen entry was removed since, the factory should go back to the default and a parameter group should become empty. The default factory is otherwise picked as today, once there is one.

The constructor calls Bind, and Bind is the only place here that asks the three app services for their lists. It sets the captions, awaits the factories, assigns them and picks a default FCode, then awaits and assigns the two parameter lists. That suits a dialog that is created, shown once and thrown away. But CsvOptimizeView keeps its CsvOptimizeDialog in a readonly field, so one instance probably serves every import made from that view, and its lists are as old as the view itself.

Suppose the optimisation parameter service returns P1 and P2 when the dialog is created, and P3 is added afterwards. Under the present lines every later showing still offers P1 and P2. If P1 is deleted while it is the chosen group, the editor still holds P1 and OK passes on a group that no longer exists. With the new lines the next showing asks again: in the first case the list becomes P1, P2 and P3 with P1 still chosen, and in the second it becomes P2 alone and the editor goes blank.

I want the refresh inside the dialog rather than a public method the view has to remember to call, because the dialog owns both the services and the lists. OnVisibleChanged is the hook, limited to the moment Visible is true. I prefer it to the Shown event, which is documented as being raised only the first time a form is displayed. The load in the constructor stays. Dropping it would leave the factory unset until after the form appears, and code that confirms the dialog straight away, as OptimizationJobScreenTests does by setting DialogResult on showing, could then read a blank factory more often than it does now.

Keeping the constructor load means a first showing can arrive while that load is still running. Starting a second one would only repeat the three calls and let two sets of answers interleave. So I remember the latest load as a Task and start another only when that one is completed. A faulted task also counts as completed, so a failed load does not block the next showing from trying again, and I need no separate flag with a finally block to reset it.

The delicate part is the selection. Running the present body again as it stands would put the default factory back on every showing and wipe out what the user picked. The default must therefore be applied only until one has actually been picked. With factories A and B where B is the default, the first load gives B, as now. If the user switches to A, the next showing leaves A alone. If the first answer holds no factories the value is null, as now, and a later showing that does find some picks the default then.

For removed entries I compare the old list with the new one and replace the value only when it was on the old list and is missing from the new. Clearing anything absent from the new list would be simpler, but it would also wipe a code the caller assigned that was never listed, and today such a code survives. A blank editor matches no row, so it stays blank. When the chosen factory A disappears the value falls back to B. The parameter lookups have no default, so their fallback is null.

That comparison needs the key of a row. The lookups already carry it as ValueMember, so I read the property through TypeDescriptor instead of repeating a property name for each of the three row types. This lets one generic helper on LookUpEditBase serve all of them. I expect every lookup to have its ValueMember set in the designer half of the class; that still has to be checked, because the removed-entry rule depends on it.

There are visible costs. Every showing now makes three service calls unless a load is already under way, and a service failure can surface at a showing, not only after construction. It travels the same async void route as before. The editors are not emptied while the answers are awaited, so someone who confirms quickly gets the values that were there. An answer arriving after the dialog closes can still replace a removed entry, which matters only to a caller that awaits something before reading the editors.

A test should show the same instance twice with the fake services changing in between. It should pin that an added group appears, that a surviving choice and a blank one are both untouched, that a removed factory gives the default and a removed group gives null. One more case should hold back the first answer, show the dialog, and check that each service has been asked only once.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog for choosing a plan number, a factory, a part optimisation parameter group and a
  * saw parameter group. The constructor builds the controls and then starts Bind. Bind localises
- * the captions and fills the three lookups from their app services, picking a default factory. The
+ * the captions and fills the three lookups from their app services, picking a default factory. Each
+ * showing of the dialog fills them again and keeps what was chosen unless it was removed since. The
  * two buttons only set DialogResult, so the caller reads the public editors once OK is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -29,6 +32,9 @@
         private readonly IFactoryAppService _factoryAppService;
         private readonly IPartOptParamsAppService _partOptParamsAppService;
         private readonly IPartSawParamsAppService _partSawParamsAppService;
+        // The latest load of the lookup lists, finished or not.
+        private Task _lookupLoad = Task.CompletedTask;
+        private bool _defaultFactoryPicked;
 
         public CsvOptimizeDialog(ILocalizationConfiguration l
             , IFactoryAppService factoryAppService
@@ -46,6 +52,19 @@
         }
 
         /// <summary>
+        /// Reads the lists again on each showing, since one dialog can be shown many times.
+        /// </summary>
+        protected override async void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A load still on its way, such as the one Bind starts, brings current lists anyway.
+            if (Visible && _lookupLoad.IsCompleted)
+            {
+                await (_lookupLoad = LoadLookupsAsync());
+            }
+        }
+
+        /// <summary>
         /// Captions, and the factories (the default one chosen) and parameter groups to choose from.
         /// </summary>
         private async void Bind()
@@ -58,16 +77,44 @@
             OkButton.Text = L["AbpUi::Save"];
             SimpleCloseButton.Text = L["AbpUi::Close"];
 
+            await (_lookupLoad = LoadLookupsAsync());
+        }
+
+        /// <summary>
+        /// Fills the three lookups, and picks the default factory if that has not happened yet.
+        /// </summary>
+        private async Task LoadLookupsAsync()
+        {
             List<FactoryDto> factories = (await _factoryAppService.GetListAsync(new GetFactorysInput())).Items.ToList();
-            FCodeLookUpEdit.Properties.DataSource = factories;
-            // Picks the factory marked IsDefault, otherwise the first one. For factories A and B
-            // with B default, B's FCode is picked; if none is default, A's is. With no factories
-            // the value is null and the editor stays blank.
-            FCodeLookUpEdit.EditValue = factories.FirstOrDefault(t => t.IsDefault)?.FCode ?? factories.FirstOrDefault()?.FCode;
+            // The factory marked IsDefault, otherwise the first one. For factories A and B with B
+            // default, this is B's FCode; if none is default, A's. With no factories it is null.
+            object defaultFCode = factories.FirstOrDefault(t => t.IsDefault)?.FCode ?? factories.FirstOrDefault()?.FCode;
+            SetRows(FCodeLookUpEdit, factories, defaultFCode);
+            if (!_defaultFactoryPicked)
+            {
+                FCodeLookUpEdit.EditValue = defaultFCode;
+                _defaultFactoryPicked = defaultFCode != null;
+            }
 
-            // The parameter lookups get no value, so they stay empty until the user picks one.
-            PartOptParamCodeLookUpEdit.Properties.DataSource = (await _partOptParamsAppService.GetListAsync(new GetPartOptParamsInput())).Items.ToList();
-            PartSawParamCodeLookUpEdit.Properties.DataSource = (await _partSawParamsAppService.GetListAsync(new GetPartSawParamsInput())).Items.ToList();
+            // The parameter lookups have no default, so they stay empty until the user picks one.
+            SetRows(PartOptParamCodeLookUpEdit, (await _partOptParamsAppService.GetListAsync(new GetPartOptParamsInput())).Items.ToList(), null);
+            SetRows(PartSawParamCodeLookUpEdit, (await _partSawParamsAppService.GetListAsync(new GetPartSawParamsInput())).Items.ToList(), null);
+        }
+
+        /// <summary>
+        /// Gives a lookup its new rows. The chosen value changes to the fallback only if it was
+        /// among the old rows and is not among the new ones.
+        /// </summary>
+        private static void SetRows<T>(LookUpEditBase edit, List<T> rows, object fallback)
+        {
+            PropertyDescriptor key = TypeDescriptor.GetProperties(typeof(T)).Find(edit.Properties.ValueMember, true);
+            bool HasChoice(List<T> list) => list.Any(row => Equals(key?.GetValue(row), edit.EditValue));
+            bool removed = edit.Properties.DataSource is List<T> oldRows && HasChoice(oldRows) && !HasChoice(rows);
+            edit.Properties.DataSource = rows;
+            if (removed)
+            {
+                edit.EditValue = fallback;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
